Code that only reads or writes calibrations, error recovery sequences or the R and Z axis compensation tables has to depend on the entire parameter manager contract. Its needs are hidden, and any stand-in for it must cover everything. The calibration operations are also scattered over three spots, one of them outside any region.

Let consumers depend on just one of these three areas, with each area's operations declared together. Everything the parameter manager offers today must stay reachable through it with the same names, signatures and defaults, so that existing callers and the implementing class need no changes.

IParameterManager is declared today with a single base, IParameterDominationAccess, and declares everything else itself. Among those members are three groups that have little to do with reading and writing parameters: calibrations, error-in-state recovery, and the R and Z axis compensation tables. A class that needs only SetRecoverySequence still has to take the whole manager, so its constructor says nothing about what it really uses.

The calibration group is the worst placed. AddUpdateCalibration and DeleteCalibration sit in a region called Calibration, which they share with ClearDatabase and GetParameterNames. UpdateCalibrationData sits on its own after the Domination region, although the comment on AddUpdateCalibration describes the two as a pair. CommitCacheCalibrationsTable is in a third spot, next to the commit for the parameters table. Someone looking for the calibration contract has to assemble it from three places.

The base list already shows the pattern I want. IParameterDominationAccess is a narrow role that the manager contract inherits, so a consumer can ask for that role alone. I follow the same shape and the same naming: ICalibrationAccess, IErrorRecoveryAccess and IAxisCompensationAccess, each holding one group, with IParameterManager inheriting all three. An IParameterManager reference then converts implicitly to whichever role a consumer asks for.

I considered only reordering the members and renaming regions. That would cure the scattering, but regions mean nothing to the type system, and a recovery consumer would still depend on the whole contract. Another option is to declare the narrow interfaces and repeat their members in the manager contract. That yields two declarations of each operation, hiding warnings, and defaults that can drift apart. Moving each declaration once avoids both problems.

ICalibrationAccess gets four members: AddUpdateCalibration, UpdateCalibrationData, DeleteCalibration and CommitCacheCalibrationsTable. I include the commit because the three write operations all take bypassCache with a default of false, so an ordinary call presumably goes through the cache. A consumer holding only the calibration role would otherwise be able to change calibrations and have no means of committing them. CommitCacheParametersTable stays on the manager, since it concerns a different table.

IErrorRecoveryAccess gets the six recovery members, from GetTheErrorRecoveries to IsErrorRecoveryTableValid. The comment about lookups taking a long error code while the validity check receives a table keyed by uint travels with them, because both sides of that comparison end up in the same interface. IAxisCompensationAccess gets the two getters and two setters for the axis tables. The setters are spelled SetRAxisPostionCompensationTables and SetZAxisPostionCompensationTables; the spelling looks accidental, but callers may rely on it, so it stays.

With the calibration operations gone, the region named Calibration holds only ClearDatabase, GetParameterCount and GetParameterNames. Its name would be wrong, so I call it Parameter Database at both ends. The regions for error recovery and for the axis tables disappear along with their content, since an interface with one subject needs no region inside it.

For callers, member lookup on an interface type includes its base interfaces, so source that goes through the manager compiles as it is. Take the call the parameter service makes, DeleteCalibration with a name and a cache flag. With "X" and true, it binds today to the declaration on IParameterManager with calibrationName "X" and bypassCache true. Afterwards it binds to the declaration inherited from ICalibrationAccess with the same two values, and it reaches the same method on the implementing class.

Optional parameters deserve the same check, because their defaults come from the declaration the compiler binds to. AddUpdateCalibration(data, bypassWriteToHasp: true) on a manager reference gives bypassCache false and bypassWriteToHasp true under the present declaration. The moved declaration keeps both parameter names, their order and both false defaults, so the call gives the same pair. That is why I copy the signatures exactly, and do not take the chance to tidy them.

On the implementing side, ParameterManager lists IParameterManager among its bases, and a class that implements an interface implicitly implements that interface's bases too. Public methods satisfy the inherited members exactly as they satisfy the direct ones, and CommitCacheCalibrationsTable is public there. Only an explicit implementation qualified with IParameterManager for one of the moved members would stop compiling, since the qualifier must name the declaring interface. I expect none, but a search for that qualifier should confirm it before this goes in.

Multiple inheritance adds one more thing to check. If IParameterDominationAccess happened to declare a member with the same signature as one I move, a call through the manager could become ambiguous, whereas today the manager's own declaration would hide it. Judging by its name it deals with domination only, so a clash is improbable. The three new roles share no member name with one another, so they cannot collide among themselves.

Two consequences lie outside source compatibility. Assemblies compiled against the old shape should be rebuilt together with this one, because the moved members have a new declaring type. Reflection over typeof(IParameterManager) also lists only directly declared members, so code that enumerates them that way would have to walk the base interfaces too. I think such code is unlikely here, but it is worth a quick search.

I do not switch any consumer to a narrow role here. That is a choice for each class, and where a dependency container builds the class, the role probably needs its own registration pointing at the same manager instance. Registering it as a separate instance would be a mistake if the manager keeps its cache per instance. Until someone opts in, every consumer keeps receiving the manager as before.

The compiler does most of the testing, because a full build proves that the implementer and all callers still fit. Beyond that, I would write a small double for each role, for instance an IErrorRecoveryAccess with six members, and pass it to code that accepts only that role. One further test should call AddUpdateCalibration through both the manager type and the calibration role with a named bypassWriteToHasp, and check that the receiver sees bypassCache as false each time.

@@ -24,7 +24,15 @@
 
 namespace Common.Business.Interfaces.Managers
 {
-    public interface IParameterManager : IParameterDominationAccess
+    /// <summary>
+    /// Full parameter manager contract. Consumers that need only calibrations, error recoveries or
+    /// axis compensation tables can depend on the matching base interface instead.
+    /// </summary>
+    public interface IParameterManager :
+        IParameterDominationAccess,
+        ICalibrationAccess,
+        IErrorRecoveryAccess,
+        IAxisCompensationAccess
     {
 
         /// <summary>
@@ -154,12 +162,6 @@
         /// <returns>Response code informing about indicates success or failure.</returns>
         ResponseCode CommitCacheParametersTable();
 
-        /// <summary>
-        /// Commit the cache into the current table.
-        /// </summary>
-        /// <returns>Response code informing about indicates success or failure.</returns>
-        ResponseCode CommitCacheCalibrationsTable();
-
         #endregion Calibration Manager
 
         #region ParameterManager
@@ -172,25 +174,6 @@
 
         #endregion ParameterManager
 
-        #region Error in State Recovery
-
-        ErrorInStateRecovery[] GetTheErrorRecoveries();
-        /// <summary>
-        /// Recovery lookups take a long error code, while IsErrorRecoveryTableValid receives its
-        /// error table keyed by uint.
-        /// </summary>
-        ErrorInStateRecovery GetErrorRecovery(long errorCode);
-
-        string GetRecoverySequence(long errorCode, ApplicationState state);
-
-        ResponseCode SetRecoverySequence(long errorCode, ApplicationState state, string sequence);
-
-        ResponseCode SetErrorRecovery(ErrorInStateRecovery er);
-
-        bool IsErrorRecoveryTableValid(IDictionary<uint, Error> errorTable, IList<string> recoveryNames, bool outputToLog);
-
-        #endregion Error in State Recovery
-
         #region ParameterPrecondition
 
         Precondition[] GetPreconditions(string operationName);
@@ -199,16 +182,7 @@
 
         #endregion ParameterPrecondition
 
-        #region Calibration
-
-        /// <summary>
-        /// AddUpdateCalibration and UpdateCalibrationData both take ICalibrationData with the same
-        /// two bypass flags and return an int; DeleteCalibration identifies the entry by name
-        /// instead.
-        /// </summary>
-        int AddUpdateCalibration(ICalibrationData calibrationData, bool bypassCache = false, bool bypassWriteToHasp = false);
-
-        void DeleteCalibration(string calibrationName, bool bypassCache = false);
+        #region Parameter Database
 
         void ClearDatabase();
         
@@ -216,7 +190,7 @@
 
         IList<string> GetParameterNames();
 
-        #endregion Calibration
+        #endregion Parameter Database
 
         #region Domination
 
@@ -227,24 +201,6 @@
         IDominatedParameters GetDominatedParameters(string modeName, string[] materialNames, IDominatedParameters defaultParameters);
 
         #endregion Domination
-
-        int UpdateCalibrationData(ICalibrationData calibrationData, bool bypassCache = false, bool bypassWriteToHasp = false);
-
-        #region RAxis & Zaxis Compesnsation
-
-        /// <summary>
-        /// The compensation tables pass as strings in both directions; each setter's parameter is
-        /// named json.
-        /// </summary>
-        string GetRAxisPositionCompensationTables();
-
-        ResponseCode SetRAxisPostionCompensationTables(string json);
-
-        string GetZAxisPositionCompensationTables();
-
-        ResponseCode SetZAxisPostionCompensationTables(string json);
-
-        #endregion RAxis & Zaxis Compesnsation
 
         #region Counters
 
@@ -362,4 +318,70 @@
         
         object PrintHeadCountersLock { get; }
     }
+
+    /// <summary>
+    /// Calibration part of the parameter manager: writing and deleting calibrations and committing
+    /// their cache.
+    /// </summary>
+    public interface ICalibrationAccess
+    {
+        /// <summary>
+        /// AddUpdateCalibration and UpdateCalibrationData both take ICalibrationData with the same
+        /// two bypass flags and return an int; DeleteCalibration identifies the entry by name
+        /// instead.
+        /// </summary>
+        int AddUpdateCalibration(ICalibrationData calibrationData, bool bypassCache = false, bool bypassWriteToHasp = false);
+
+        int UpdateCalibrationData(ICalibrationData calibrationData, bool bypassCache = false, bool bypassWriteToHasp = false);
+
+        void DeleteCalibration(string calibrationName, bool bypassCache = false);
+
+        /// <summary>
+        /// Commit the cache into the calibrations table.
+        /// </summary>
+        /// <returns>Response code informing about indicates success or failure.</returns>
+        ResponseCode CommitCacheCalibrationsTable();
+    }
+
+    /// <summary>
+    /// Error-in-state recovery part of the parameter manager: recovery entries and the sequences
+    /// stored for an error code and application state.
+    /// </summary>
+    public interface IErrorRecoveryAccess
+    {
+        ErrorInStateRecovery[] GetTheErrorRecoveries();
+
+        /// <summary>
+        /// Recovery lookups take a long error code, while IsErrorRecoveryTableValid receives its
+        /// error table keyed by uint.
+        /// </summary>
+        ErrorInStateRecovery GetErrorRecovery(long errorCode);
+
+        string GetRecoverySequence(long errorCode, ApplicationState state);
+
+        ResponseCode SetRecoverySequence(long errorCode, ApplicationState state, string sequence);
+
+        ResponseCode SetErrorRecovery(ErrorInStateRecovery er);
+
+        bool IsErrorRecoveryTableValid(IDictionary<uint, Error> errorTable, IList<string> recoveryNames, bool outputToLog);
+    }
+
+    /// <summary>
+    /// Axis compensation part of the parameter manager: the position compensation tables of the
+    /// R and Z axes.
+    /// </summary>
+    public interface IAxisCompensationAccess
+    {
+        /// <summary>
+        /// The compensation tables pass as strings in both directions; each setter's parameter is
+        /// named json.
+        /// </summary>
+        string GetRAxisPositionCompensationTables();
+
+        ResponseCode SetRAxisPostionCompensationTables(string json);
+
+        string GetZAxisPositionCompensationTables();
+
+        ResponseCode SetZAxisPostionCompensationTables(string json);
+    }
 }
